The Load Trace dialog should reopen where the user last worked, but it often does not. If the last trace file has an upper-case extension such as .CSV, the dialog falls back to the trace filter and the file is not suggested. If the file or its folder has since been deleted, the dialog still suggests the dead path or starts in a folder that is gone.

Please make the dialog recognise known file types regardless of case, suggest only files that still exist, and otherwise start in the nearest remaining folder, or the personal folder if none is left.

The dialog is seeded from UserOptions.LastTraceFilePath. If CH.IsSyntacticallyValidPath accepts that path, the code takes its extension and compares it with ".trace" and ".csv". A match sets FileName to the whole path, and ".csv" also sets FilterIndex to 2. Any other extension only sets InitialDirectory to the path's folder. If the path is not valid, InitialDirectory becomes the personal folder.

I see two weaknesses in this. The first is that the extension comparison uses ==, which is case-sensitive, while file names on Windows are not. The second is that the only check made on the remembered path is a syntactic one. Judging by its name, that check says whether the text could be a path, not whether anything exists there. A remembered path naturally goes stale when measurement folders are cleaned up or a removable drive is unplugged.

Take D:\Data\RAMP.CSV as the remembered path, with the file still present. Under the present lines stExt is ".CSV", which equals neither literal, so the else branch runs. InitialDirectory becomes D:\Data, FilterIndex keeps its default of 1, and FileName stays empty. The user therefore lands in the right folder with the trace filter active, and that filter probably hides the very file that was loaded last. With the new lines the type is recognised, FilterIndex becomes 2, FileName is the full path and InitialDirectory is D:\Data.

Now take D:\Data\Run7\ramp.csv after the folder Run7 has been deleted, while D:\Data is still there. The present lines set FilterIndex to 2 and FileName to the dead path, and they leave InitialDirectory unset. Since CheckFileExists is true, confirming that suggestion can only be refused, and where the dialog opens is left to the dialog itself. With the new lines FilterIndex is still 2, FileName stays empty and InitialDirectory is D:\Data, one level above the folder that is gone.

For the type check I could simply lower-case the extension and keep the two literals. However, the present code already holds a hidden rule: the number 2 is right only because the CSV filter comes second in the Filter string. I prefer to put the extensions into one array, s_fileExtensions, in the same order as the filters, and to derive the index from the position in that array. A comment beside the Filter assignment states that dependency. The comparison uses StringComparison.OrdinalIgnoreCase, so it does not depend on the user's culture.

GetFilterIndex returns a one-based number because FilterIndex is one-based, and it returns 0 for an unknown type. The caller touches FilterIndex only when the result is greater than 0. A .trace path now sets FilterIndex to 1 explicitly, which equals the default, so nothing changes for it. A path such as D:\Data\notes.txt still reuses only its folder and is not suggested by name, as today.

For a missing folder, the simplest answer would be to go straight to the personal folder. That throws away useful information, because the parent of a deleted run folder is very often where the next run is stored. FindExistingFolder therefore starts at the file's own folder and moves up with Path.GetDirectoryName until Directory.Exists succeeds. Path.GetDirectoryName returns null for a root such as D:\, so the loop ends there. The IsNullOrEmpty condition also covers a bare file name, for which the first call returns an empty string.

If no folder on the way up exists, for example because drive D: is not connected, the method returns null. That is the same state as an invalid remembered path, in which stFolder is still null after the validity check. Both cases can then share one fallback to the personal folder after the validity check, so the old else branch is no longer needed. InitialDirectory is now always set, including when a file name is suggested. In that case it is the suggested file's own folder, so for the full paths that the dialog returns, the two properties agree.

The file name is suggested only if File.Exists confirms it. I consider keeping the bare name of a missing file as a hint, but with CheckFileExists set it would have to be deleted or overtyped before anything could be loaded. An empty name box is more honest. The filter is still chosen from the extension in this case, because someone who last loaded a CSV file probably wants another one.

The cost is a few file system checks before the dialog appears. On a local disk these are negligible. On a network share that does not respond, each level could wait for a timeout, so a deep path might delay the dialog. I accept this, because the dialog would probably try to reach the same location itself when given that path, and a background check would be out of proportion here.

The code that runs after ShowDialog can stay as it is, and so can the stored option: I read LastTraceFilePath but do not rewrite it when it is stale. If a drive is only temporarily missing, the old location works again as soon as the drive is back, even if the user cancels in between. The command is also executed directly with a file path, for instance with Ramp.csv. Such a call supplies the argument itself, so it probably never reaches the dialog and should behave exactly as before.

The dialog is modal, so a test should aim at the seeding decisions rather than at the window. It should pin that .csv, .CSV and .Csv all give filter 2, that .trace and .TRACE give 1, and that .txt gives 0. For the folder search, a temporary directory tree is enough: with the deepest folder present the result is that folder, and after deleting it the result is its parent. A path on an unused drive letter should return null. The two methods are private, so such a test needs reflection or a manual check of the dialog with the same paths.

@@ -4,6 +4,10 @@
  * argument, or an empty string on cancel. DoExecuteBatch then loads that path into the editor in
  * front and reports failures through the message service. The same load can run as the batch
  * command "trace load".
+ *
+ * The last trace path may be stale. The dialog suggests the file only if it still exists, and it
+ * starts in the nearest folder of that path that is left, or in the personal folder if there is
+ * none.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +24,11 @@
     [AssociatedOnlineHelpTopic("core.traceeditor.trace.chm::/load_trace.htm")]
 	public sealed class LoadTrace : TraceBaseCommand, IStandardCommand
 	{		
+		/// <summary>
+		/// Extensions of the known file types, in the order of the filters in the open dialog.
+		/// </summary>
+		private static readonly string[] s_fileExtensions = new string[] { ".trace", ".csv" };
+
 		/// <summary>
 		/// One batch argument, the file path; ExecuteBatch in the base class enforces that count.
 		/// </summary>
@@ -45,31 +54,31 @@
 			string stFileName = "";
 			using (OpenFileDialog dlgFileOpen = new OpenFileDialog())
 			{
+				// GetFilterIndex relies on the filters having the same order as s_fileExtensions.
 				dlgFileOpen.Filter = Strings.FileFilterTrace + "|" + Strings.FileFilterCSV;
 				dlgFileOpen.Title = Strings.FileOpenTitle;
 				dlgFileOpen.DefaultExt = "trace";
 				dlgFileOpen.CheckFileExists = true;
 				string stPath = UserOptions.LastTraceFilePath;
+				string stFolder = null;
 				if (CH.IsSyntacticallyValidPath(stPath))
 				{
-					string stExt = Path.GetExtension(stPath);
-					// A .csv path also selects the second filter so CSV files are listed; any
-					// other extension only reuses the path's folder.
-					if (stExt == ".trace" || stExt == ".csv")
+					stFolder = FindExistingFolder(stPath);
+					// A known type selects its own filter so that files of that type are listed;
+					// any other extension only reuses the path's folder.
+					int nFilterIndex = GetFilterIndex(stPath);
+					if (nFilterIndex > 0)
 					{
-						if (stExt == ".csv")
-							dlgFileOpen.FilterIndex = 2;
-						dlgFileOpen.FileName = stPath;
-					}
-					else
-					{
-						dlgFileOpen.InitialDirectory = Path.GetDirectoryName(stPath);
+						dlgFileOpen.FilterIndex = nFilterIndex;
+						// CheckFileExists would refuse a file that is gone, so do not suggest it.
+						if (File.Exists(stPath))
+							dlgFileOpen.FileName = stPath;
 					}
 				}
-				else
-				{
-					dlgFileOpen.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				}
+				// No valid path is remembered, or nothing of it is left.
+				if (stFolder == null)
+					stFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				dlgFileOpen.InitialDirectory = stFolder;
 
 				ITraceEditor editor = ActiveTrace;
 				if (dlgFileOpen.ShowDialog(editor.Control) == DialogResult.OK)
@@ -81,6 +90,37 @@
 				}
 			}
 			return new string[] { stFileName };
+		}
+
+		/// <summary>
+		/// Returns the one-based index of the dialog filter for the type of the given file, or 0 if
+		/// the type is unknown. The case of the extension does not matter.
+		/// </summary>
+		private static int GetFilterIndex(string stFilePath)
+		{
+			string stExt = Path.GetExtension(stFilePath);
+			for (int i = 0; i < s_fileExtensions.Length; i++)
+			{
+				if (string.Equals(stExt, s_fileExtensions[i], StringComparison.OrdinalIgnoreCase))
+					return i + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the folder of the given file or, if that is gone, the nearest folder above it
+		/// that still exists. Returns null if there is none.
+		/// </summary>
+		private static string FindExistingFolder(string stFilePath)
+		{
+			string stFolder = Path.GetDirectoryName(stFilePath);
+			while (!string.IsNullOrEmpty(stFolder))
+			{
+				if (Directory.Exists(stFolder))
+					return stFolder;
+				stFolder = Path.GetDirectoryName(stFolder);
+			}
+			return null;
 		}
 
 		protected override void DoExecuteBatch(string[] arguments)
